The dialog tests leave some outcomes unproven. Passing, failing and stopping a self test share one test, so an early failure hides the rest. The pass is only checked before any failure has happened, so nothing shows that it clears the failure flag. The log check accepts its words from either run. Cancelling the camera zoom is only tried from a factor of 1.0, which a fixed answer would also satisfy. Each outcome should be checked on its own, from a known starting state, with every existing check kept, so that a red test points at what broke.

SelfTestPassesFailsAndStops drives three self tests one after another: a pass started by hand, a fail at a stacking of 1, and a run that is stopped while the reference arm is being measured. All three share the same session, the same controller and the same log folder. If the pass goes wrong, the fail and the stop are never reached, and the name of the red test does not say which outcome is broken.

The more serious point is what the checks prove. The comment after the first run says a pass clears the failure flag in the preferences, and the assertion is that LastSelfTestFailed is false. No self test has failed at that moment, and a new session probably starts with the flag clear. A dialog that never writes false would therefore satisfy the assertion just as well as one that does.

Putting values on that: today the flag is probably false before the pass and false after it, so Assert.False holds whether or not the pass touches it. If a fail comes first, the flag is true before the pass. A pass that clears it leaves false, and a pass that ignores it leaves true, which Assert.False rejects. The order of the two runs is what makes the check mean something.

I could get the flag into that state by assigning it on the preferences directly. I prefer to let a real failing run set it. The existing lines only read the flag, so I have no evidence here that a test may write it, and going through the dialog also shows that the two outcomes work in sequence on one session. The cost is one more self test run, which I accept.

To fail and then pass on the same session, the stacking has to go down and back up. At a stacking of 1 the simulated quality is 60 dB, which is under the 65 dB threshold that the dialog displays. At 16 it is 72 dB, which is above it. The block that sends the CLR_TD_SETSIGPROC transaction would be needed three times, so it becomes SetStacking, with the check that the transaction succeeds kept inside it.

SetStacking takes a byte. The present code assigns the literal 1 to the Stacking property, which tells me nothing certain about the property's declared type. A byte widens implicitly to the usual integer types, so the assignment is safe whichever of them it is, and 1 and 16 both fit easily.

The log check has a similar weakness. It concatenates every SelfTestLog.html under the log folder after both the pass and the fail have run, then looks for PASSED and FAILED in the joined text. If the failing run's log happened to hold both words and the passing run's log held neither, both assertions would still succeed.

With the outcomes in separate tests, the pass looks for PASSED when only its own run has written a log, and the fail looks for FAILED in the same way. This relies on xUnit building a new instance of the class for each test, and on the log folder being distinct per instance, which it probably is. I do not add the opposite checks, that a failing log lacks PASSED for example, because a log may well report individual measurements that passed, and I have not established its exact layout.

The stopped run gains from the split too. Today it begins with a stacking of 1 and the flag set, both left behind by the failing run, although neither has anything to do with stopping. On its own it starts from a freshly connected session. The handler that holds the CLR_TD_MEASCMD answer until the gate is set stays exactly as it is, as does the expected Cancel result. I make no claim about what a stopped run should do to the flag, since nothing in these lines settles that.

Two tests now need a self test started by hand and followed to its message box, so those steps move into RunSelfTest. It takes an action that runs once the message box is up and before it is closed, which is where the icon, threshold and 10/10 checks sit today. The stop keeps its own list of steps because it acts in the middle of the run, and bending the shared helper to allow for that would make both harder to read. Only the lookup of the message box is shared with it, as OpenMessageBox.

For the fail I keep the automatic form of the dialog, called with true and given no steps. That run succeeds only if the dialog closes by itself, which is worth holding on to. For the later pass I use the manual route, since the present lines already show a manual pass returning Yes and do not show what an automatic pass does.

The camera zoom has the same kind of gap. Both calls open the dialog at 1.0, and the Cancel case sets 3 and expects 1.0 back. A dialog that returned the constant 1.0 on Cancel would pass. Opening at 2.0, setting 3 and cancelling has to give 2.0, so the constant fails while a dialog that really hands back its starting factor succeeds. The comment already states that this is the intended behaviour.

The zoom steps are built by a Func that returns an array only so that two calls in one method can share them. A theory with the starting factor, the typed text, the button and the expected result says the same thing more plainly, and each row is reported separately. The two present cases stay as rows, 2.5 with OK giving 2.5 and 3 with Cancel giving 1.0, and the start at 2.0 is the third.

What these tests should pin down is then clear: a pass shows its results, returns Yes and logs PASSED; a fail returns No, sets the flag and logs FAILED; a pass after a fail clears the flag; a stop returns Cancel; and the zoom returns the set factor on OK and the starting one on Cancel. The one thing a user of the suite will notice is that the old combined test name disappears in favour of four narrower ones, so any filter on that name would have to follow.

@@ -32,6 +32,40 @@
             // The connection has to succeed before the controller is built on the session.
             Assert.Equal(ClrError.CLR_S_OK, _sess.Connect("127.0.0.1"));
             _controller = new ClrController(_sess);
+        }
+
+        // Sets the stacking through a blocking transaction sent straight to the session.
+        private void SetStacking(byte stacking)
+        {
+            ClrTransaction<TxnClrSigProc> sig = new ClrTransaction<TxnClrSigProc>(ClrCode.CLR_TD_SETSIGPROC);
+            sig.Transaction.Set = true;
+            sig.Transaction.Stacking = stacking;
+            Assert.True(_sess.SendTxnBlock(sig).Success);
+        }
+
+        private static Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
+        }
+
+        // The text of every SelfTestLog.html under the log folder.
+        private string SelfTestLog()
+        {
+            return string.Concat(Directory.GetFiles(_logDir, "SelfTestLog.html", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
+        // Starts a self test by hand and lets it finish. 'whenFinished' checks the dialog while
+        // the message box is up; then the box and the dialog are closed.
+        private DialogResult RunSelfTest(Action<Form> whenFinished)
+        {
+            Form f = null;
+            Form box = null;
+            return Run(() => new ClrUI().ShowSelfTest(_controller, false),
+                () => (f = Form("Self Test", "SelfTestForm")) != null && Get<Button>(f, "btnStart").Enabled,
+                () => { Click(f, "btnStart"); return true; },
+                () => (box = OpenMessageBox()) != null,
+                () => { whenFinished(f); box.Close(); return true; },
+                () => { Click(f, "btnCancel"); return true; });
         }
 
         public void Dispose()
@@ -102,66 +136,82 @@
         }
 
         [Fact]
-        public void SelfTestPassesFailsAndStops()
-        {
-            Form f = null;
-            Form box = null;
+        public void SelfTestPassShowsItsResultsAndReturnsYes()
+        {
             // A pass, with its icons, thresholds and message box, closed with the outcome.
-            DialogResult dr = Run(() => new ClrUI().ShowSelfTest(_controller, false),
-                () => (f = Form("Self Test", "SelfTestForm")) != null && Get<Button>(f, "btnStart").Enabled,
-                () => { Click(f, "btnStart"); return true; },
-                () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm")) != null,
-                () =>
+            DialogResult dr = RunSelfTest(
+                f =>
                 {
                     Assert.NotNull(Get<PictureBox>(f, "picQuality").Image);
                     Assert.Equal("Threshold: >= 65 dB", Get<Label>(f, "lblQualityThreshold").Text);
                     Assert.Equal("10/10", Get<Label>(f, "lblMeasQty").Text);
-                    box.Close();
-                    return true;
-                },
-                () => { Click(f, "btnCancel"); return true; });
-            // A pass returns Yes and clears the failure flag in the preferences.
+                });
+            // A pass returns Yes and leaves no failure flag in the preferences.
             Assert.Equal(DialogResult.Yes, dr);
             Assert.False(_sess.Prefs.LastSelfTestFailed);
+            Assert.Contains("PASSED", SelfTestLog());
+        }
+
+        [Fact]
+        public void SelfTestFailReturnsNoAndSetsTheFailureFlag()
+        {
 
             // At a stacking of 1 the stand-in's quality (60 dB) is below the threshold: a fail,
             // started and closed by the dialog itself.
-            ClrTransaction<TxnClrSigProc> sig = new ClrTransaction<TxnClrSigProc>(ClrCode.CLR_TD_SETSIGPROC);
-            // Sets the stacking through a blocking transaction sent straight to the session.
-            sig.Transaction.Set = true;
-            sig.Transaction.Stacking = 1;
-            Assert.True(_sess.SendTxnBlock(sig).Success);
+            SetStacking(1);
             // Run has no steps here, so it passes only if the dialog closes by itself.
             Assert.Equal(DialogResult.No, Run(() => new ClrUI().ShowSelfTest(_controller, true)));
             Assert.True(_sess.Prefs.LastSelfTestFailed);
 
-            // Both runs' logs are gathered from every SelfTestLog.html under the log folder.
-            string log = string.Concat(Directory.GetFiles(_logDir, "SelfTestLog.html", SearchOption.AllDirectories).Select(File.ReadAllText));
-            Assert.Contains("PASSED", log);
-            Assert.Contains("FAILED", log);
+            Assert.Contains("FAILED", SelfTestLog());
+        }
+
+        // Without an earlier fail there is no flag to clear, so the pass has to follow one.
+        [Fact]
+        public void SelfTestPassClearsTheFailureFlagOfAnEarlierFail()
+        {
+            SetStacking(1);
+            Assert.Equal(DialogResult.No, Run(() => new ClrUI().ShowSelfTest(_controller, true)));
+            Assert.True(_sess.Prefs.LastSelfTestFailed);
+
+            // At a stacking of 16 the stand-in's quality is 72 dB, above the threshold again.
+            SetStacking(16);
+            Assert.Equal(DialogResult.Yes, RunSelfTest(f => Assert.Equal("10/10", Get<Label>(f, "lblMeasQty").Text)));
+            Assert.False(_sess.Prefs.LastSelfTestFailed);
+        }
+
+        [Fact]
+        public void SelfTestStoppedWhileMeasuringReturnsCancel()
+        {
+            Form f = null;
+            Form box = null;
 
             // Stop while the scanner is still measuring the reference arm cancels the run; the
             // stand-in holds its answer until then.
             ManualResetEventSlim gate = new ManualResetEventSlim(false);
             _device.OnRequest += (s, e) => { if (e.Txn.ClrCode == ClrCode.CLR_TD_MEASCMD) gate.Wait(5000); };
-            dr = Run(() => new ClrUI().ShowSelfTest(_controller, false),
+            DialogResult dr = Run(() => new ClrUI().ShowSelfTest(_controller, false),
                 () => (f = Form("Self Test", "SelfTestForm")) != null && Get<Button>(f, "btnStart").Enabled,
                 () => { Click(f, "btnStart"); return true; },
                 () => f.Controls.Find("statusStrip1", true).Cast<StatusStrip>().Single().Items[0].Text == "Measuring the reference arm",
                 () => { Click(f, "btnStart"); gate.Set(); return true; },
-                () => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm")) != null,
+                () => (box = OpenMessageBox()) != null,
                 () => { box.Close(); return true; },
                 () => { Click(f, "btnCancel"); return true; });
             Assert.Equal(DialogResult.Cancel, dr);
         }
 
-        [Fact]
-        public void CameraZoomReturnsTheFactorSetOnlyOnOk()
-        {
-            Form f = null;
-            // Builds the steps for one zoom dialog: find it, type a value, press Set, then press
-            // the given button.
-            Func<string, string, Func<bool>[]> typeSetAnd = (text, button) => new Func<bool>[] {
+        // OK returns the factor that was set, and Cancel returns the factor the dialog was opened
+        // with even though another was set. The start at 2.0 tells that factor from a fixed 1.0.
+        [Theory]
+        [InlineData(1.0, "2.5", "OK", 2.5)]
+        [InlineData(1.0, "3", "Cancel", 1.0)]
+        [InlineData(2.0, "3", "Cancel", 2.0)]
+        public void CameraZoomReturnsTheFactorSetOnlyOnOk(double start, string text, string button, double expected)
+        {
+            Form f = null;
+            // Finds the dialog, types a value, presses Set, then presses the given button.
+            double factor = Run(() => new ClrUI().ShowCameraZoom(0, start),
                 () => (f = Form("Camera Zoom", "CameraZoom")) != null,
                 () =>
                 {
@@ -173,11 +223,8 @@
                     Click(f, "setZoom");
                     return true;
                 },
-                () => { Assert.True(Get<Button>(f, "OK").Visible); Click(f, button); return true; } };
-            // OK returns the factor that was set, and Cancel returns the starting factor of 1.0
-            // even though 3 was set.
-            Assert.Equal(2.5, Run(() => new ClrUI().ShowCameraZoom(0, 1.0), typeSetAnd("2.5", "OK")));
-            Assert.Equal(1.0, Run(() => new ClrUI().ShowCameraZoom(0, 1.0), typeSetAnd("3", "Cancel")));
+                () => { Assert.True(Get<Button>(f, "OK").Visible); Click(f, button); return true; });
+            Assert.Equal(expected, factor);
         }
     }
 }
